DxtFrame can only parse a frame that begins at the first byte of the array it is given. When received bytes hold several frames in a row, everything after the first is silently ignored, and the caller has to cut the array up by hand to reach the rest. I want to parse a frame from any position in a buffer, and to take all complete frames out of a buffer in one go. A last frame that has only partly arrived must not be an error; the caller must learn where it starts. Existing parsing must behave exactly as now.

The parsing constructor reads the marker from data[0], the length from data[1], the frame type from data[2] and the data logger type from data[3], then copies the payload from index 4. Every one of those positions is counted from the start of the array. That is the whole cause of the limitation: the class has no notion of a frame that begins anywhere else, even though the frame layout itself carries all that is needed to find the next one.

What happens to surplus bytes makes this awkward. The length check only rejects an array that is shorter than Length, and the comment above it says that extra bytes are ignored. Take 18 bytes made of AB 0E, two valid type bytes and ten payload bytes, followed by AB 04 and two valid type bytes. Today that gives one frame with Length 14 and a 10-byte payload, and the second frame, bytes 14 to 17, disappears without any sign.

I don't want to turn those surplus bytes into an error. Received payloads go to the one-argument constructor as whole arrays in several places in the program, and one of them uses the parsed Length to work out how long an enclosing frame should be. Some of those arrays probably carry trailing bytes at times, so a stricter constructor could break a working exchange. The one-argument form therefore keeps accepting them, and reading further becomes something the caller asks for.

The first building block is a constructor that takes an offset. All the parsing code moves into it, and the one-argument constructor simply delegates with offset 0. I prefer that to a second copy of the checks, because the two would drift apart. With offset 0 the count of available bytes equals data.Length and each index is what it is now, so the results, the exception types, the message texts and the order of the checks come out the same for existing callers.

The offset needs its own check, since it is a new way to get the call wrong. A negative offset, or one beyond the end of the array, raises ArgumentOutOfRangeException. An offset exactly equal to data.Length is a legal position with nothing after it, so it falls through to the existing minimum-length check and gets the familiar message about 4 bytes. Offset 0 can never trip the new check, not even on an empty array, so the old path stays untouched.

Both size checks must be measured from the offset rather than from the start of the array. If the second one still compared data.Length with Length, a frame at offset 14 in a 20-byte buffer claiming 10 bytes would pass, as 20 is not less than 10, and the block copy would then fail with an argument error that says nothing about frames. With the available count, 6 is less than 10, so the usual mismatch message appears and reports 6 and 10.

The offset constructor alone would leave each caller to write the same loop, including the fiddly part about an unfinished tail. So I also add ReadFrames, a static method that walks the buffer from the start, parses a frame, moves on by its Length and repeats. It returns the frames in order and reports through an out parameter how many bytes they took up. It belongs in this class because moving from one frame to the next depends only on the length byte.

The loop always advances. Length has passed the 4 to 80 check by the time the constructor returns, so each round moves at least four bytes forward and the walk ends. For the 18-byte example the first round moves to 14, the second to 18, and then no bytes are available, so the result is two frames and a consumed count of 18. An empty array gives an empty list and a count of 0.

The tail is the interesting case. If only 16 of those 18 bytes have arrived, two bytes are left after the first frame, too few for a header. ReadFrames then returns one frame with consumed at 14, and the caller can keep bytes 14 and 15 and put the next bytes behind them. The same goes for a complete header whose payload is still short: AB 04 and two type bytes, then AB 0E, two type bytes and three payload bytes, give one frame and a count of 4.

I considered letting the constructor throw on the tail and catching that in the loop, but it uses a plain Exception both for a short frame and for a wrong marker, so a catch could not tell waiting from corruption. Checking beforehand is cleaner. A small private method decides whether the bytes at a position are merely incomplete, and everything else goes to the constructor, which stays the only place that rejects a bad frame.

That distinction needs care with the length byte. If a header says AB FF, a naive comparison would find fewer than 255 bytes and wait for data that can never make a valid frame. So a wrong marker or a length outside 4 to 80 does not count as incomplete; the constructor sees it and throws as it does now, with an IOException naming 255 in this case. The range test is now needed twice, so I give it one private method that both places use.

Two consequences are worth accepting knowingly. With fewer than four bytes left, ReadFrames doesn't judge them at all, so a wrong marker there only surfaces once the header is complete; likewise an undefined type byte is reported only when the whole frame is there. And if a corrupt frame follows good ones, the exception means the good ones are not returned. I prefer that to quietly skipping bytes, and a caller wanting more control can step through with the offset constructor.

Some comments must follow. The file header speaks of one constructor that builds and another that parses, which is no longer the full picture. The note on ignored bytes gives its example as bytes 4 to 13, true only for offset 0. The remark that all checks but the range check throw a plain Exception should be limited to the checks on the frame itself. The summary on Length is a good place to say that it also leads to the next frame.

Tests should pin down that the one-argument constructor still takes the first frame from the 18-byte buffer and ignores the rest, and that offset 14 yields the second with an empty payload. For ReadFrames they should cover the full buffer, the cuts after 16 and after 11 bytes described above, the empty array, a header with length 255, and a wrong marker after a good frame. Offsets of -1 and data.Length + 1 should raise the range exception, while data.Length itself should give the minimum-length one.

@@ -1,11 +1,14 @@
 /*
  * Models a frame made of four header bytes (start marker, total length, frame type and data logger
  * type) followed by an optional payload. One constructor builds an outgoing frame from its parts,
- * the other parses received bytes, and Serialize writes the same layout back. The length byte
- * counts the header as well, so it ranges from 4 to 80 and the payload holds at most 76 bytes. For
- * example, a 10-byte payload gives Length 14 and a 14-byte serialized frame.
+ * the others parse received bytes, from the start of a buffer or from an offset in it, and
+ * Serialize writes the same layout back. ReadFrames takes all complete frames out of a buffer that
+ * holds several in a row. The length byte counts the header as well, so it ranges from 4 to 80 and
+ * the payload holds at most 76 bytes. For example, a 10-byte payload gives Length 14 and a 14-byte
+ * serialized frame.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ALTALIX.Diver.Communication
@@ -28,7 +31,8 @@
         #region Accessors
 
         /// <summary>
-        /// Total frame size including the four header bytes, not the payload size alone.
+        /// Total frame size including the four header bytes, not the payload size alone. In a buffer
+        /// with several frames, the next one starts this many bytes after the start of this one.
         /// </summary>
         public byte Length { get; private set; }
 
@@ -78,46 +82,109 @@
         }
 
         public DxtFrame(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses the frame that starts at offset. Bytes before offset are not looked at, and bytes
+        /// after the end of the frame are ignored.
+        /// </summary>
+        public DxtFrame(byte[] data, int offset)
         {
             if (data == null)
                 throw new ArgumentNullException("Data");
 
-            if (data.Length < 4)
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Only the bytes from offset on can belong to this frame.
+            int available = data.Length - offset;
+
+            if (available < 4)
                 throw new Exception("The minimum length of a dxt frame is 4");
 
-            if (data[0] != SFD)
+            if (data[offset] != SFD)
                 throw new Exception("DxtFrame should always start with SFD (0xAB)");
 
-            Length = data[1];
-            // This range check throws an IOException, while the other checks here throw a plain
-            // Exception.
-            if (Length < 4 || Length > 80)
+            Length = data[offset + 1];
+            // This range check throws an IOException, while the other checks on the frame itself
+            // throw a plain Exception.
+            if (!IsValidLength(Length))
                 throw new System.IO.IOException(string.Format("DxtFrame valid length range is 4 - 80 not {0}", Length));
 
             // Enum.ToObject accepts any byte value, so IsDefined is needed to reject values that
             // have no named member.
-            DxtFrameType frameType = (DxtFrameType)Enum.ToObject(typeof(DxtFrameType), data[2]);
+            DxtFrameType frameType = (DxtFrameType)Enum.ToObject(typeof(DxtFrameType), data[offset + 2]);
             if (!Enum.IsDefined(typeof(DxtFrameType), frameType))
                 throw new Exception(string.Format("Unkown frame type {0}", frameType));
 
             FrameType = frameType;
 
-            DataLoggerType dataLoggerType = (DataLoggerType)Enum.ToObject(typeof(DataLoggerType), data[3]);
+            DataLoggerType dataLoggerType = (DataLoggerType)Enum.ToObject(typeof(DataLoggerType), data[offset + 3]);
             if (!Enum.IsDefined(typeof(DataLoggerType), dataLoggerType))
                 throw new Exception(string.Format("Unkown datalogger type {0}", dataLoggerType));
 
             this.DataLoggerType = dataLoggerType;
 
-            // Extra bytes beyond Length are ignored. For example, 20 bytes with Length 14 give a
-            // payload of bytes 4 to 13.
-            if(data.Length < Length)
-                throw new Exception(string.Format("The length of the data \"{0}\" does not match with the length defined in the dxt frame \"{1}\"", data.Length, this.Length));
+            // Extra bytes beyond Length are ignored. For example, 20 bytes with offset 0 and
+            // Length 14 give a payload of bytes 4 to 13.
+            if(available < Length)
+                throw new Exception(string.Format("The length of the data \"{0}\" does not match with the length defined in the dxt frame \"{1}\"", available, this.Length));
 
             // When Length is 4, this yields an empty array rather than null, and such a frame
             // still serializes to four bytes.
             byte[] payload = new byte[Length - 4];
-            Buffer.BlockCopy(data, 4, payload, 0, payload.Length);           
+            Buffer.BlockCopy(data, offset + 4, payload, 0, payload.Length);
             Payload = payload;
+        }
+
+        /// <summary>
+        /// Reads all complete frames from data, in which the frames follow each other directly.
+        /// A corrupt frame gives the same exception as the parsing constructor.
+        /// </summary>
+        /// <param name="data">Received bytes, starting with the first byte of a frame</param>
+        /// <param name="consumed">
+        /// Number of bytes taken up by the returned frames. Any bytes from this position on belong
+        /// to a frame that has not arrived completely.
+        /// </param>
+        /// <returns>The frames in the order of the data, possibly none</returns>
+        public static List<DxtFrame> ReadFrames(byte[] data, out int consumed)
+        {
+            if (data == null)
+                throw new ArgumentNullException("Data");
+
+            List<DxtFrame> frames = new List<DxtFrame>();
+            consumed = 0;
+
+            // Length is at least 4 for every parsed frame, so each round moves forward.
+            while (!IsIncomplete(data, consumed))
+            {
+                DxtFrame frame = new DxtFrame(data, consumed);
+                frames.Add(frame);
+                consumed += frame.Length;
+            }
+
+            return frames;
+        }
+
+        private static bool IsIncomplete(byte[] data, int offset)
+        {
+            int available = data.Length - offset;
+            if (available < 4)
+                return true;
+
+            // More bytes cannot repair a wrong marker or length, so these are left for the
+            // constructor to reject.
+            if (data[offset] != SFD || !IsValidLength(data[offset + 1]))
+                return false;
+
+            return available < data[offset + 1];
+        }
+
+        private static bool IsValidLength(byte length)
+        {
+            return length >= 4 && length <= 80;
         }
 
         public byte[] Serialize()
